When a consumption item carries a bad printer number, printing a delivery stops with only the framework's generic parse error. The error should show the offending entry and the printer list it came from, so whoever maintains the setup can find and correct it.

Each printer entry goes straight through int.Parse, and the same text is parsed up to three times: for the lookup, for adding a new list and for appending the item. An entry that is not an integer throws from the first of these. Stopping there is deliberate, as the comment says it happens before anything is printed, but the exception carries only the framework's general wording. It does not tell anyone which list of printer numbers needs correcting.

I want to keep the failure and improve what it says. Skipping bad entries would be quieter, but an item could then miss a printer without anyone noticing, which is worse than a stopped job. Using int.TryParse with a single throw would be shorter, yet it would merge two cases that are distinct today: malformed text gives a FormatException and an out-of-range number gives an OverflowException. A caller may be catching either one, so I catch each in a small private helper and throw the same type again, with the original as the inner exception. Parsing once into parsedPrinterNumber also leaves a single place where the error can arise.

Take the list "1,,2". Today the empty entry gives a FormatException with the generic text. With the helper it is still a FormatException, but it reads "Printer number '' in '1,,2' is not a whole number." The quotes matter here, because an empty or blank entry would otherwise vanish from the message. For "1,99999999999" the second entry still raises an OverflowException, now naming 99999999999 and the whole list. A valid "1,2" still files the item under keys 1 and 2.

The message identifies the list and not the item itself. PrinterNumbers is the one property I can rely on here; the item probably has a name or id that could be added later, but that has to be checked. Tests should pin down the exception type, the quoted entry and list, and the inner exception for both the empty and the out-of-range case. Anything that compares the old message text would notice the difference, though that is unlikely since the framework localises it.

@@ -42,11 +42,13 @@
                     {
 
                         // Every entry must parse as an integer. An empty entry, as in "1,,2",
-                        // throws before anything is printed.
-                        if (!dictionaryConsumptionItems.ContainsKey(int.Parse(printerNumber)))
-                            dictionaryConsumptionItems.Add(int.Parse(printerNumber), new List<RalsaZo.Models.Sync.ConsumptionItem>());
+                        // throws before anything is printed, and the error names the entry.
+                        int parsedPrinterNumber = ParsePrinterNumber(printerNumber, consumptionItem.PrinterNumbers);
 
-                        dictionaryConsumptionItems[int.Parse(printerNumber)].Add(consumptionItem);
+                        if (!dictionaryConsumptionItems.ContainsKey(parsedPrinterNumber))
+                            dictionaryConsumptionItems.Add(parsedPrinterNumber, new List<RalsaZo.Models.Sync.ConsumptionItem>());
+
+                        dictionaryConsumptionItems[parsedPrinterNumber].Add(consumptionItem);
                     }
                 }
 
@@ -73,5 +75,20 @@
             }
         }
 
+        private static int ParsePrinterNumber(string printerNumber, string printerNumbers)
+        {
+            try
+            {
+                return int.Parse(printerNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Printer number '{0}' in '{1}' is not a whole number.", printerNumber, printerNumbers), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Printer number '{0}' in '{1}' is out of range.", printerNumber, printerNumbers), ex);
+            }
+        }
     }
 }
